Once a document has a default optical receiver, asking for the default always returns it without a dialog, so a wrong first pick cannot be replaced this way. Callers should be able to have the user choose again, keeping the stored default if nothing new is picked.

GetDefaultOpticalReceiver reads RicevitoreOttico from the document's default data elements and opens the selection only when that value is null. The first successful choice therefore settles every later call. A caller that wants another choice, with the same SatelliteFilter and the same storing step, would have to repeat that work itself or clear the default first. Clearing it is worse, because a user who then backs out is left with no default at all.

I add an optional argument, chooseAgain, which is false unless given. CableTopologyBuilder calls the method with the document alone, and that call keeps compiling and keeps its behaviour. A separate method for replacing the default would duplicate the filter and the storing, so one method with one extra condition seems the better fit. When asked to choose again, the selection starts from the stored receiver instead of from null, so the user begins at the current choice.

The delicate part is a selection that yields nothing new. SelectOpticalReceiver probably hands back the item it was given when the user cancels, which still has to be checked, and its result can also be null. I fall back to the current default on null, and store only when the result is a different object from the current one. That single comparison also covers the old null check: with no default and no choice, both sides are null and nothing is written.

Take a document whose default is receiver A. Today every call returns A with no dialog. With chooseAgain true, picking B stores what FindOrCopyItem gives for B and returns B, while a null result or A itself returns A and leaves the default alone. With no default, picking B behaves as it does now, whichever way the flag is set. A test should pin down those outcomes, plus the plain call on a document with a default, which must still open no dialog. The opening comment says the dialog runs only when no default is set, so it needs to mention the new case.

@@ -2,8 +2,8 @@
  * Handles dialogs for optical receivers, held as ConverterItem objects in a QuoteDocument.
  * OpticalReceiverEditor edits one item, and ChannelSelectionPanel chooses one from the document
  * through a BrandFilter. GetDefaultOpticalReceiver reads the default from
- * document.Impianto.DefaultDataElements and, when none is set, runs the selection dialog and
- * stores the result.
+ * document.Impianto.DefaultDataElements and, when none is set or the caller asks to choose
+ * again, runs the selection dialog and stores a newly chosen receiver.
  */
 using System.Windows.Forms;
 using AlmaProject;
@@ -79,16 +79,19 @@
 			}
 		}
 
-		public static ConverterItem GetDefaultOpticalReceiver(QuoteDocument document)
+		public static ConverterItem GetDefaultOpticalReceiver(QuoteDocument document, bool chooseAgain = false)
 		{
-			ConverterItem receiver = document.Impianto.DefaultDataElements.RicevitoreOttico;
-			// A stored default is returned at once, without showing any dialog.
-			if (receiver == null)
+			ConverterItem current = document.Impianto.DefaultDataElements.RicevitoreOttico;
+			ConverterItem receiver = current;
+			// A stored default is returned at once, without showing any dialog, unless the caller
+			// asks to choose again.
+			if (current == null || chooseAgain)
 			{
-				// Selection starts from no current item and a new SatelliteFilter. A null result
-				// leaves the default unset, so the next call shows the dialog again.
-				receiver = SelectOpticalReceiver(document, null, new SatelliteFilter(), EmbeddedData2.ReadInt32(198095) != 0);
-				if (receiver != null)
+				// Selection starts from the stored default, if any, and a new SatelliteFilter. A null
+				// result keeps the default as it is; if unset, the next call shows the dialog again.
+				receiver = SelectOpticalReceiver(document, current, new SatelliteFilter(), EmbeddedData2.ReadInt32(198095) != 0) ?? current;
+				// Nothing is stored when the selection brings no other receiver.
+				if (!ReferenceEquals(receiver, current))
 				{
 					// The stored default is the FindOrCopyItem result, while the caller receives
 					// the object the selection returned.
